Setting ValorBruto, ValorDosDescontos or ValorFaturado announces several properties in a row. If a PropertyChanged listener throws on an early announcement, the later ones never go out, although the new value is already stored. Assigning the same value again announces nothing, so a bound screen can keep showing stale amounts.

When a listener fails, each of these setters should still announce every property it affects, in today's order, and the caller should still receive the listener's original exception. If listeners fail on several announcements, the caller should get the first failure. Assignments where no listener fails must behave as they do today.

The three setters concerned store the new value first and then raise PropertyChanged more than once. ValorBruto announces ValorAFaturar, then PercentagemDeDesconto, then itself; ValorDosDescontos announces PercentagemDeDesconto and then itself; ValorFaturado announces ValorAFaturar and then itself. These are plain consecutive calls to NotifyPropertyChanged, which invokes the subscribers directly, so whatever a subscriber throws goes straight through the setter and skips the calls that remain.

What makes this worse than an ordinary exception is that the object has already changed. The field holds the new amount, but only some of the properties that follow from it have been announced. The setters also leave through an early return when the value is unchanged, so a caller who catches the exception and assigns the same amount again gets no second round of notifications. The missed names stay missed until some different value is assigned.

Take an object whose ValorBruto is 100 and a listener that throws an InvalidOperationException when it is told about ValorAFaturar. Assigning 150 stores 150, raises ValorAFaturar and lets the exception out; PercentagemDeDesconto and ValorBruto are never announced, and assigning 150 once more does nothing. With the new behaviour the same assignment raises all three names in the same order, and the same InvalidOperationException then reaches the caller. The repeated assignment still does nothing, but by then nothing is outstanding.

I considered rolling the field back when a listener fails, so that the setter would be all or nothing. That does not hold up, because listeners that have already been notified may have read the new amount, and undoing it would need another round of notifications that could fail too. Swallowing the exception is no better: it would hide a broken listener from code that sees the failure today. Moving the property's own name to the front would only change which names get lost. Finishing the sequence and then reporting the failure fits best with a value that is already stored.

So I put the sequence into one private helper, NotifyPropertiesChanged, which takes the names in order and sends each through the existing NotifyPropertyChanged. It remembers the first exception and throws it once the loop has ended. I use ExceptionDispatchInfo because a plain throw of a saved exception object would reset its stack trace, and the trace into the failing listener is the useful part. That needs the System.Runtime.ExceptionServices import. It requires .NET Framework 4.5 or later, or a modern runtime; since the code already uses nameof, the project probably meets that, but the target framework still has to be checked.

If more than one announcement fails, only the first failure is thrown. An AggregateException would carry them all, but it would change the exception type for any caller that catches a specific one today. The first failure is also exactly the one that escapes at present, so existing catch blocks keep matching. The visible difference is that a listener which fails on one name can now be called for the following names before the caller sees the exception, which is the point of the change.

There is a limit I leave alone. Within a single announcement the handler is still invoked as one delegate, so when one subscriber throws, those registered after it do not receive that particular name. They do receive the names that follow, as long as the earlier subscriber does not throw on those as well. Isolating subscribers from each other would alter the shared NotifyPropertyChanged, which is protected and which derived classes may rely on, so I keep its behaviour as it is.

A test should subscribe a recorder that throws on the first name, assign each of the three properties, and check that the recorded names are complete and in order, that the new value is stored, and that the very same exception instance arrives. A second case should throw a different exception on every name and expect the first. A third, with a listener that never throws, should confirm that each setter raises the same names in the same order and that nothing is thrown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -239,10 +240,9 @@
                 valorBruto = value;
                 // The field is assigned before any notification, so a handler that reads
                 // ValorAFaturar or PercentagemDeDesconto already sees them computed from the new
-                // gross value.
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValorAFaturar)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(PercentagemDeDesconto)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValorBruto)));
+                // gross value. Assigning the same value again returns early, so a name missed here
+                // would not be announced later.
+                NotifyPropertiesChanged(nameof(ValorAFaturar), nameof(PercentagemDeDesconto), nameof(ValorBruto));
             }
         }
         [DataMember(Name = "K", EmitDefaultValue = false)]
@@ -261,8 +261,7 @@
                 valorDosDescontos = value;
                 // Only PercentagemDeDesconto is computed from the discount total, so it is the
                 // only dependent property raised here.
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(PercentagemDeDesconto)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValorDosDescontos)));
+                NotifyPropertiesChanged(nameof(PercentagemDeDesconto), nameof(ValorDosDescontos));
             }
         }
         /// <summary>
@@ -301,8 +300,7 @@
                 }
                 valorFaturado = value;
                 // ValorAFaturar subtracts this value, so it is raised along with ValorFaturado.
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValorAFaturar)));
-                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ValorFaturado)));
+                NotifyPropertiesChanged(nameof(ValorAFaturar), nameof(ValorFaturado));
             }
         }
         [DataMember(Name = "N", EmitDefaultValue = false)]
@@ -408,5 +406,35 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises one notification per name, in the order given, for setters that also affect
+        /// computed properties. The value is already stored by then, so a handler that throws does
+        /// not stop the remaining names. The first exception is rethrown once all were raised.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string propertyName in propertyNames)
+            {
+                try
+                {
+                    NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept, so callers see the handler's own exception
+                    // type. Capturing it preserves the stack trace into the handler.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
